The temperature-field indicator editor treats its four tolerances inconsistently when the range is not in °C. New indicators start at 0.1 °C even beside a °F range, and saving gives the range unit only to uniformity and fluctuation, so axial and radial uniformity can end up in another unit. Choosing a master range also discards tolerances already entered.

All four tolerances should be held, loaded and saved in the range's unit, converted as temperature differences (0.1 °C is 0.18 °F). Setting a new range should keep entered tolerances, using the 0.1 °C default only where one is missing.

The indicator has one range and four tolerances: Uniformity, AxialUniformity, RadialUniformity and Fluctuation. A reader of the saved record expects the tolerances to be in the unit of the range they qualify. The present code does not always get there unless everything is in °C, because each place that touches the tolerances follows a rule of its own.

For a new indicator, the constructor assigns 0.1 with TemperatureUnit.C to all four, even when the range has just come from GetTemperatureFieldRatedRange in another unit. When saving, WriteTechnicalIndicator assigns the range unit to Uniformity and Fluctuation only, and the comment there says outright that the axial and radial values keep theirs. SetTemperatureRange is different again: it writes 0.1 in whatever unit the new range has, over anything the user typed.

Take a device that reports 32 to 212 °F. Today the new indicator has four tolerances of 0.1 °C. On saving, Uniformity and Fluctuation are assigned °F while the other two stay at 0.1 °C. If the Unit setter only relabels, which is probably the case given how Upper is handled the same way, the first two now say 0.1 °F, about 0.056 °C. One default has become two different limits in one record. With the new lines all four start as 0.18 °F and are saved as 0.18 °F.

The second example is the master range. Suppose the range is in °C, the user has entered a uniformity of 0.5, and SetTemperatureRange receives a range in °F. Today the result is 0.1 °F and the 0.5 is gone. Under the new lines the 0.5 °C is carried over as 0.9 °F. If the new range is also in °C, the 0.5 simply stays, where today it falls back to 0.1.

The conversion itself needs care. A tolerance is a difference between two temperatures, so the zero point of the scale must not enter into it. Treating 0.1 °C as a point on the scale would give 32.18 °F, which is nonsense as a tolerance. Only the ratio between the degree sizes counts.

I could write the 1.8 into this class, but then it would have to recognise Fahrenheit by name and carry its own table of units. The stored branch already converts a range with ToUnit, and that is enough: a 0 to 100 range converted to the target unit has a width that is one hundred times the ratio, and the offset cancels in the subtraction. From °C to °F that is 212 minus 32, so 180 over 100. From °C to K the width remains 100, so the number is unchanged. Using 100 as the width rather than 1 also keeps any small rounding inside the conversion from mattering much.

Floating point leaves tails on such products, and this number probably ends up in a text box. I therefore round the converted value to six decimals, so 0.1 °C comes out as 0.18. Six decimals is far below any tolerance a temperature field would be judged by. A value whose unit already has the same Display text as the range unit is returned untouched, with no rounding at all, so an ordinary °C indicator is not disturbed.

Next is the question of what saving should do: convert, or only assign the unit. The existing lines assign, both for Upper and for the two tolerances, which suggests that the user picks a unit for the range and types numbers meant in that unit. Converting at that point would change a number the user has just typed. So saving keeps assigning the unit, and the only difference is that axial and radial uniformity are included. It follows that the number in a tolerance always belongs to the range's unit.

That rule also matters in SetTemperatureRange. If the user has switched the old range to °F but has not saved, the tolerance objects may still carry °C while their numbers are meant as °F. Before I replace the range I apply the same step that saving applies, and only then convert. Otherwise the same number on the screen would mean one thing when saved and another when a master range is chosen. If the old range is null or empty there is no unit worth taking, so the tolerances are converted from the unit they carry.

Loading is where records written by the present code are put right. A stored indicator in °F may well hold 0.1 °F for uniformity and 0.1 °C for the axial value. After the range has gone through ToUnit, each tolerance is converted from its own stored unit to the range's, so the axial value appears as 0.18 °F. The uniformity stays at 0.1 °F; nothing in the record tells whether that number was meant as °C, and guessing would be worse than leaving it.

Missing tolerances need two answers. In a stored indicator I leave a null or empty tolerance as it is, since inventing a limit for an existing record would be wrong. Saving must then tolerate a null, particularly for the axial and radial values, which it does not touch today; without a check, a record that saves now could begin to fail. In SetTemperatureRange, which today always fills in all four, a missing one receives the 0.1 °C default in the new unit. In °F that default is now 0.18 rather than 0.1, which is intended: the default is one physical limit, not one numeral.

The structure follows from this. Creating and converting a tolerance are small private static functions that take the range, and the step that puts the range unit on Upper and the tolerances is shared by saving and SetTemperatureRange. That step now runs before Reserve1 is filled, which is harmless because Reserve1 takes only the text of the range, and Upper has its unit by then just as before. The comments that describe the old rules, including the summary at the top, have to change along with the code.

As for callers, the view model for new lab devices builds this one from the interface attribute, the device and the indicator document, and also picks it up from the interface's Tag. None of that needs to change, and SetTemperatureRange keeps its signature. Whoever calls it will notice that entered tolerances survive. I still want to check that no caller counts on the reset to clear them, though it seems unlikely.

Tests should pin the values rather than the mechanism. A new indicator on a °F range should hold 0.18 °F four times, and on a K range 0.1 K. A stored °F range with an axial value of 0.1 °C should load as 0.18 °F, and a missing axial value should stay missing through load and save. Setting a °F range over an entered 0.5 °C should give 0.9 °F, and setting a °C range should leave 0.5 alone. Finally, after the range unit is changed and the indicator saved, all four tolerances should carry the new unit.

@@ -2,10 +2,12 @@
  * Edits the technical indicator of a temperature-field lab device: range, overall, axial and
  * radial uniformity, and fluctuation. The constructor takes a new indicator's range from the
  * device's rated range when the device's comm instance implements ITemperatureField, falling back
- * to 0..100 °C with 0.1 °C tolerances. For a stored indicator it converts the range to the
- * matching listed unit. When the device is reachable, its DeviceType is copied in either case.
- * Before writing, WriteTechnicalIndicator aligns units and fills Reserve1 only for the master
- * measuring-range interface, and SetTemperatureRange resets the range and all four tolerances.
+ * to 0..100 °C; its tolerances start at 0.1 °C, expressed in the unit of the range. For a stored
+ * indicator it converts the range to the matching listed unit, and the tolerances with it. When
+ * the device is reachable, its DeviceType is copied in either case.
+ * The number in a tolerance always belongs to the unit of the range. WriteTechnicalIndicator puts
+ * that unit on all four tolerances and fills Reserve1 only for the master measuring-range
+ * interface. SetTemperatureRange replaces the range and carries the tolerances over to its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
             get { return _TemperatureUnitList; }
             set { SetPropertyValue<List<Unit>>(ref _TemperatureUnitList, value, "TemperatureUnitList"); }
         }
+        #endregion
+
+        #region Tolerance defaults
+        // A tolerance that nobody has entered yet is 0.1 °C, whatever unit the range is in.
+        private const double DefaultToleranceCelsius = 0.1;
+
+        // Converted tolerances are rounded to this many decimals, so that 0.1 °C reads 0.18 °F.
+        private const int ToleranceDecimals = 6;
         #endregion
 
         #region Constructor & Destructor
@@ -86,11 +96,11 @@
                 // Applies both when no device was found and when the device returns a null or
                 // empty range.
                 if (ti.Range == null || ti.Range.IsEmpty()) ti.Range = new TemperatureRange(0, 100, TemperatureUnit.C);
-                // All four tolerances start at 0.1 °C, regardless of the unit of the device range.
-                ti.Uniformity = new Temperature(0.1, TemperatureUnit.C);
-                ti.AxialUniformity = new Temperature(0.1, TemperatureUnit.C);
-                ti.RadialUniformity = new Temperature(0.1, TemperatureUnit.C);
-                ti.Fluctuation = new Temperature(0.1, TemperatureUnit.C);
+                // All four tolerances start at 0.1 °C, expressed in the unit of the range.
+                ti.Uniformity = CreateDefaultTolerance(ti.Range);
+                ti.AxialUniformity = CreateDefaultTolerance(ti.Range);
+                ti.RadialUniformity = CreateDefaultTolerance(ti.Range);
+                ti.Fluctuation = CreateDefaultTolerance(ti.Range);
 
 
             } else {
@@ -100,6 +110,13 @@
                 // the range to it.
                 Unit tUnit = TemperatureUnitList.FirstOrDefault(t => t.Display == ti.Range.Unit.Display);
                 ti.Range = ti.Range.ToUnit(tUnit);
+
+                // A stored tolerance may carry another unit than the range; a missing one stays
+                // missing.
+                ti.Uniformity = ConvertTolerance(ti.Uniformity, ti.Range);
+                ti.AxialUniformity = ConvertTolerance(ti.AxialUniformity, ti.Range);
+                ti.RadialUniformity = ConvertTolerance(ti.RadialUniformity, ti.Range);
+                ti.Fluctuation = ConvertTolerance(ti.Fluctuation, ti.Range);
             }
 
             // Runs for new and stored indicators alike, so a reachable device always overwrites
@@ -110,6 +127,45 @@
         }
         #endregion
 
+        #region Tolerance units
+        private static bool IsMissing(Temperature tolerance) {
+            return tolerance == null || tolerance.IsEmpty();
+        }
+
+        private static Temperature CreateDefaultTolerance(TemperatureRange range) {
+            return ConvertTolerance(new Temperature(DefaultToleranceCelsius, TemperatureUnit.C), range);
+        }
+
+        /// <summary>
+        /// Expresses a tolerance in the unit of the range. A tolerance is a difference between two
+        /// temperatures, so only the size of the degree counts: 0.1 °C is 0.18 °F, not 32.18 °F.
+        /// </summary>
+        private static Temperature ConvertTolerance(Temperature tolerance, TemperatureRange range) {
+            if (IsMissing(tolerance) || tolerance.Unit == null || range.Unit == null) return tolerance;
+            if (tolerance.Unit.Display == range.Unit.Display) return tolerance;
+
+            // The width of a converted 0..100 range gives the ratio of the degree sizes; the
+            // offset between the two zero points cancels out.
+            var span = new TemperatureRange(0, 100, tolerance.Unit).ToUnit(range.Unit);
+            var ratio = (span.Upper.Value - span.Lower.Value) / 100;
+
+            return new Temperature(Math.Round(tolerance.Value * ratio, ToleranceDecimals), range.Unit);
+        }
+
+        /// <summary>
+        /// Puts the unit of the range on Upper and on all four tolerances. The numbers are what the
+        /// user typed for that unit, so they are not converted here.
+        /// </summary>
+        private static void ApplyRangeUnit(TemperatureFieldTechnicalIndicator ti) {
+            // Upper takes Lower's unit only when Lower is not empty.
+            if (ti.Range.Lower.IsEmpty() == false) ti.Range.Upper.Unit = ti.Range.Lower.Unit;
+
+            foreach (var tolerance in new[] { ti.Uniformity, ti.AxialUniformity, ti.RadialUniformity, ti.Fluctuation }) {
+                if (tolerance != null) tolerance.Unit = ti.Range.Unit;
+            }
+        }
+        #endregion
+
         public override void ReadTechnicalIndicator() {
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(TemperatureFieldTechnicalIndicator)) as TemperatureFieldTechnicalIndicator;
         }
@@ -117,8 +173,7 @@
         public override void WriteTechnicalIndicator() {
 
             var ti = TechnicalIndicator as TemperatureFieldTechnicalIndicator;
-            // Upper takes Lower's unit only when Lower is not empty.
-            if (ti.Range.Lower.IsEmpty() == false) ti.Range.Upper.Unit = ti.Range.Lower.Unit;
+            ApplyRangeUnit(ti);
 
 
             // Reserve1 gets the range text only when the base reports ITemperatureField as the
@@ -128,30 +183,36 @@
                 NewLabDevice.Reserve1 = ti.Range.ToString();
             }
 
-            // Only Uniformity and Fluctuation are moved to the range unit here; AxialUniformity
-            // and RadialUniformity keep theirs.
-            ti.Uniformity.Unit = ti.Range.Unit;
-            ti.Fluctuation.Unit = ti.Range.Unit;
-
             WriteQuantizableTechnicalIndicator(TechnicalIndicator);
         }
 
         /// <summary>
         /// 設定主校溫度範圍
+        /// Tolerances already entered are kept and converted to the unit of the new range.
         /// </summary>
         /// <param name="range"></param>
         public void SetTemperatureRange(TemperatureRange range) {
 
-            // Works on the current indicator and resets all four tolerances to 0.1 in the new
-            // unit. For example, a range in K gives tolerances of 0.1 K.
             var technicalIndicator = TechnicalIndicator as TemperatureFieldTechnicalIndicator;
-            technicalIndicator.Range = new TemperatureRange(range.Lower.Value, range.Upper.Value, range.Unit);
-            technicalIndicator.Uniformity = new Temperature(0.1, range.Unit);
-            technicalIndicator.AxialUniformity = new Temperature(0.1, range.Unit);
-            technicalIndicator.RadialUniformity = new Temperature(0.1, range.Unit);
-            technicalIndicator.Fluctuation = new Temperature(0.1, range.Unit);
+
+            // The numbers on screen belong to the old range's unit, exactly as when writing, so
+            // that unit is applied before they are converted.
+            var oldRange = technicalIndicator.Range;
+            if (oldRange != null && oldRange.IsEmpty() == false) ApplyRangeUnit(technicalIndicator);
+
+            var newRange = new TemperatureRange(range.Lower.Value, range.Upper.Value, range.Unit);
+            technicalIndicator.Range = newRange;
+            technicalIndicator.Uniformity = CarryOverTolerance(technicalIndicator.Uniformity, newRange);
+            technicalIndicator.AxialUniformity = CarryOverTolerance(technicalIndicator.AxialUniformity, newRange);
+            technicalIndicator.RadialUniformity = CarryOverTolerance(technicalIndicator.RadialUniformity, newRange);
+            technicalIndicator.Fluctuation = CarryOverTolerance(technicalIndicator.Fluctuation, newRange);
 
             TechnicalIndicator = technicalIndicator;
+        }
+
+        // Only a tolerance that is missing falls back to the 0.1 °C default.
+        private static Temperature CarryOverTolerance(Temperature tolerance, TemperatureRange newRange) {
+            return IsMissing(tolerance) ? CreateDefaultTolerance(newRange) : ConvertTolerance(tolerance, newRange);
         }
     }
 }
